A clientesobligdetalles loaded from a DataRow always has codobligacion at 0 and fechafinal at null, even when the row carries both columns. Code that passes a loaded record on, for example as SQL parameters, can therefore send a null final date where a real one exists.

When the row has these columns, loading should fill in their values. Rows without them must keep loading as today, with 0 and null. Callers also need to be able to ask a record whether its row supplied id, codobligacion or fechafinal, because the default values alone do not show that.

FromDataRow says in its own summary that it never reads codobligacion or fechafinal, so both stay at 0 and null whatever the row holds. Both are ordinary public properties with setters, and nothing on the object warns that they were skipped. A caller who loads a record and looks at fechafinal sees a null that looks like data but only means that nobody looked.

This matters because the values travel further. The SQL Server DAO for obligations passes oblig.fechafinal as a DateTime parameter named fechafinal. If the object it receives came from FromDataRow and nobody set the date afterwards, that parameter is null even though the source row may have had a date. Whether each such statement overwrites a stored value still has to be checked, but the loss on the loading side is plain from the factory alone.

The obvious fix is to read both columns the way the others are read, through the row indexer. I don't want that. The summary states that a named column missing from the table makes the indexer throw ArgumentException. Since the factory has never needed these two, some queries that feed it probably don't select them, and those loads would go from working to failing. So I make the two columns optional: ask row.Table.Columns whether the name exists, and read the cell only if it does.

Optional reading alone leaves an ambiguity, though. After a load, a null fechafinal could mean an empty cell or a query that never selected the column, and those call for different behaviour from anyone about to write the record back. That is why the record also remembers which fields its row supplied. It keeps a private set, and FueLeido answers for one field. I make it a method rather than a pair of public bool properties because this entity may well be bound to grids or forms, where extra public properties can turn up as extra columns. A method stays out of data binding.

To say which field is meant, I reuse the _Fields enum instead of taking a string. It has only id today, and callers already use _Fields.id.ToString() as a key, so the habit of treating member names as column names exists. I put codobligacion and fechafinal after id, which keeps id at 0 and its text as "id". The same names then serve the column check and the cell read, so the two cannot drift apart. Because id is a legal argument to FueLeido, it has to be answered truthfully too. The factory cannot finish without an id, so I mark it as read on every successful load.

Take a row whose table has codobligacion = 12 and fechafinal = 30 June 2024, along with all the mandatory columns. Today the resulting object has codobligacion 0 and fechafinal null. With the change it has 12 and 30 June 2024, and FueLeido returns true for both. Take the same row from a table without those two columns. Today it loads with 0 and null. Afterwards it still loads with 0 and null, no exception is raised for them, and FueLeido returns false for both while still returning true for id.

The null cell sits between those two cases. If the table has both columns but the cells hold DBNull, the nullable helpers should give null, as they are meant to for optional columns. fechafinal takes that null directly. codobligacion is a plain int, so I fall back to 0, which is the value an untouched object has today. FueLeido is true here, because the row did supply the column and what it supplied was empty. I considered making codobligacion nullable to show this in the value itself, but that changes the type under every caller that uses it as an int, and the query method covers the need without it.

Some callers will notice the new values, and that is the purpose. One place in the DAO sets codobligacion to -1 straight after calling FromDataRow, and since that assignment runs after the load, it still wins. Code that reads codobligacion or fechafinal from a loaded record and has been getting the defaults will now see the stored values whenever its query selects those columns. An object created with new, as the obligation editing form does, starts with an empty set, so FueLeido is false for every field there, and its property values are unaffected.

FueLeido describes the row and not the property. If someone assigns fechafinal by hand after loading from a row without the column, the method still answers false. Tracking assignments would mean replacing the auto-properties with backing fields and deciding what counts as a change, which is a different feature. I state this limit in the method's comment so that nobody takes it for a dirty flag.

A few comments have to move along with the behaviour. The FromDataRow summary would be false as it stands, so it now says that the two columns are optional and what happens without them. The header describes how columns are read and needs the same correction. The two properties get short notes about what their default can mean after a load, since that is where a reader would wonder. The only new import is System.Collections.Generic, for the HashSet.

Tests should build a DataTable with the mandatory columns and cover three shapes: both optional columns filled, both present with DBNull, and both absent. Each should check the two values and the three FueLeido answers. A table with only one of the two columns is worth adding, to show that they are judged independently. A last check that a mandatory column such as etapa still throws ArgumentException when missing would pin down that the leniency covers these two and nothing else.

@@ -2,8 +2,9 @@
  * Holds one client obligation record and builds it from a System.Data.DataRow through the static
  * FromDataRow factory. Columns that must have a value are read with direct casts or Convert calls,
  * which throw when the cell holds DBNull. Optional columns go through the
- * FactoriaConexionSqlServer nullable helpers. The etapa value has a private setter, so outside
- * code can only get it by loading a row through the factory.
+ * FactoriaConexionSqlServer nullable helpers. codobligacion and fechafinal are read only when the
+ * row's table has those columns, and FueLeido tells whether it had them. The etapa value has a
+ * private setter, so outside code can only get it by loading a row through the factory.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs;
@@ -14,6 +15,7 @@
 using static Modelo.Factorias.Servicios;
 using Modelo.Servicios;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,10 +23,22 @@
 {
     public class clientesobligdetalles
     {
-        public enum _Fields { id }
+        /// <summary>
+        /// Each member is spelled exactly like its column, because ToString() is used as the column
+        /// name. New members go at the end, so that id keeps the value 0.
+        /// </summary>
+        public enum _Fields { id, codobligacion, fechafinal }
+
+        // Fields whose column was present in the row given to FromDataRow. It stays empty for an
+        // object created with new.
+        private readonly HashSet<_Fields> leidos = new HashSet<_Fields>();
 
         public int id { get; set; }
         public int icodcli { get; set; }
+        /// <summary>
+        /// After FromDataRow, 0 can mean a stored 0, a null cell or a row without this column.
+        /// FueLeido singles out the last case.
+        /// </summary>
         public int codobligacion { get; set; }
         public DateTime fecha { get; set; }
         public String obligacion { get; set; }
@@ -35,6 +49,10 @@
         public String pago { get; set; }
         public String modelo { get; set; }
         public String dni { get; set; }
+        /// <summary>
+        /// After FromDataRow, null can mean a null cell or a row without this column. FueLeido tells
+        /// the two apart.
+        /// </summary>
         public DateTime? fechafinal { get; set; }
         public String codigo { get; set; }
         public double? resultado { get; set; }
@@ -56,8 +74,9 @@
 
         /// <summary>
         /// Every column named below must exist in the row's table, or the DataRow indexer throws
-        /// ArgumentException. FromDataRow never reads codobligacion or fechafinal, so they keep
-        /// their defaults of 0 and null.
+        /// ArgumentException. Only codobligacion and fechafinal are optional: when the table lacks
+        /// one of them, the property keeps its default of 0 or null and FueLeido returns false for
+        /// that field.
         /// </summary>
         public static clientesobligdetalles FromDataRow(System.Data.DataRow row)
         {
@@ -105,7 +124,40 @@
             p.icodcli = (int)row["icodcli"];
             p.notas = FactoriaConexionSqlServer.getNullableString(row["notas"]);
             p.etapa = FactoriaConexionSqlServer.getNullableString(row["etapa"]);
+
+            // id is mandatory, so it has always been read by this point.
+            p.leidos.Add(_Fields.id);
+            // A query may leave these two columns out, and that must not fail the load.
+            if (p.marcarSiExiste(row, _Fields.codobligacion))
+            {
+                int? cod = FactoriaConexionSqlServer.getNullableInt(row[_Fields.codobligacion.ToString()]);
+                p.codobligacion = cod ?? 0;
+            }
+            if (p.marcarSiExiste(row, _Fields.fechafinal))
+            {
+                p.fechafinal = FactoriaConexionSqlServer.getNullableDateTime(row[_Fields.fechafinal.ToString()]);
+            }
             return p;
+        }
+
+        /// <summary>
+        /// True when the row this object was loaded from had the column for the given field, even if
+        /// its cell was null. Assigning the property afterwards does not change the answer.
+        /// </summary>
+        public bool FueLeido(_Fields campo)
+        {
+            return leidos.Contains(campo);
+        }
+
+        // Records the field as read if the row's table has its column, and returns whether it does.
+        private bool marcarSiExiste(DataRow row, _Fields campo)
+        {
+            if (!row.Table.Columns.Contains(campo.ToString()))
+            {
+                return false;
+            }
+            leidos.Add(campo);
+            return true;
         }
     }
 }
